The unlock effect's timing cannot be relied on. Its fade-in and fade-out advance by a fixed alpha amount per frame, so they run twice as long at 30 frames per second as at 60. Its flash waits on game time, so if the game is paused by a zero time scale the flash never ends and the unlocked object stays hidden. Let designers give each fade a length in seconds, and optionally let the whole effect keep playing during a pause. Objects that are already set up must play exactly as they do now unless someone opts in.

The effect has three timed stages, and they do not agree on what time is. FadingInM adds Values[3].ParamValue to the sprite's alpha on every call, and FadingOutM subtracts Values[5].ParamValue the same way. The flash between them compares Time.time with an end moment kept in Values[0]. So two stages count frames and one counts game seconds.

Counting frames makes the fades follow the machine. With a step of 0.05, a fade takes about 20 frames, as the comment in FadingOutM already says. That is roughly a third of a second at 60 frames per second and two thirds at 30. A designer who tunes the step on a fast machine gets a sluggish fade on a slow one, while the flash keeps its length, so the balance between the stages shifts too.

The flash has the opposite weakness. Suppose the time scale goes to zero as the fade-in completes, with Time.time at 12 and Values[4] at 0.1. The end is set to 12.1, and FlashingM then keeps reading 12, which is never greater than 12.1. The fades would still move under that pause because they only count frames, but the flash holds. The target is only set active once that comparison succeeds, and the preference is only stored after the fade-out, so both wait until game time moves again.

I want both problems solved by options that default to off. FadeInSeconds and FadeOutSeconds start at 0, which means the per-frame step stays in charge, and PlayWhilePaused starts at false, which means game time. Existing setups do rely on the steps: one caller fills Values[3] and Values[5] with 0.25 and Values[4] with 0.1 and knows nothing of seconds. Reinterpreting those entries as durations or as rates per second would silently change every object configured that way.

Adding more slots to Values would match the existing layout, but it is the wrong place. The list is indexed by position, and an object whose list has only the present entries would throw as soon as a new index was read. Plain public fields pick up their defaults on objects that were set up before, and their names explain themselves better than another number in brackets.

For the seconds mode I compute alpha from the moment the fade began, instead of adding a slice of delta time each frame. Elapsed time over length gives a portion, and Mathf.Lerp goes from the starting alpha to the target. A fade-in of 0.5 seconds stands at 0.5 alpha after 0.25 seconds whether that took 8 frames or 15. A fade-out of 0.4 seconds that starts at 1 stands at 0.75 after 0.1 seconds. Nothing accumulates, and a long frame simply lands further along.

That calls for a recorded start. BeginFadeM stores the clock and the current alpha and then switches state, and it is used in the two places that enter a fade: the end of MakeBootM and the end of the flash. Keeping the record and the state change together means a fade cannot start with a stale beginning. The starting alpha is clamped to the 0 to 1 range, because the per-frame fade-in can overshoot: a step of 0.3 goes 0.3, 0.6, 0.9, 1.2. Without the clamp, a timed fade-out following it would spend its first part above full opacity.

The end of a timed fade needs care, because the surrounding conditions are Tir.a < 1 and Tir.a > 0. If an interpolation from some odd starting alpha rounded to a hair under 1, the fade-in would never move on. So NextAlphaM returns the target itself once the portion reaches 1, and the following Update takes the else branch. This leaves one extra frame between stages, which the step mode has as well.

For the pause I route every clock read through EffectTimeM, which returns Time.realtimeSinceStartup when PlayWhilePaused is set and Time.time otherwise. It has to cover the flash as well as the fades, since the end moment in Values[0] and the reading in Values[2] must come from the same clock. In the earlier example with the option on, a real clock at 40 gives an end of 40.1, and the flash finishes shortly after that even though Time.time stays at 12. It matters for the new fades too: a timed fade on game time would freeze in a pause where a per-frame one keeps moving.

There are limits worth stating. The two clocks have different origins, so switching PlayWhilePaused in the middle of an effect would mix them; the field's comment says to set it beforehand. Real time also keeps running through a long hitch, so a fade may jump to its end, which is acceptable for a brief flourish. The particle burst started by the Manager probably runs on game time and may stay still during a pause; that belongs to the Manager and still has to be checked there.

The default path must give the same numbers as today. With FadeInSeconds at 0 and a step of 0.25, alpha goes 0.25, 0.5, 0.75, 1 and the next frame starts the flash, as it does now. The fade-out takes the subtracting branch because its target of 0 lies below any alpha that passes the check. A negative length also falls back to the step, which is kinder than dividing by it. The header comment describes entries 3 and 5 as the alpha steps without qualification, so it needs to say when they apply.

Tests should pin down the untouched defaults first, with the 0.25 sequence and the flash on game time. Then a timed fade should be sampled halfway and past its end, under two different frame lengths, expecting equal alpha at equal elapsed time. A run at zero time scale with PlayWhilePaused on should reach the active target and the stored preference, and the same run with it off should still hold in the flash. A mixed case, with an overshooting step into a timed fade-out, would cover the clamp.

@@ -4,7 +4,8 @@
  * setup, fades in, flashes the screen, reveals the target with the manager's particle burst, and
  * fades out. Finally it stores 1 under the key, so later runs deactivate this object at once. In
  * Values, [1] is the flash start, [0] the flash end, [2] the current time, [3] and [5] the
- * per-frame alpha steps, and [4] the flash length.
+ * per-frame alpha steps of the fade in and the fade out, and [4] the flash length. A step is only
+ * used while the matching length, FadeInSeconds or FadeOutSeconds, is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 	
 	//*************** Timed stuff
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+	// Fade lengths in seconds. At 0 the fade moves by its per-frame step in Values instead.
+	public float FadeInSeconds = 0;
+	public float FadeOutSeconds = 0;
+	// Runs the effect on real time, so it also plays while the time scale is 0. Set it before
+	// MakeBootM, because the two clocks do not share a starting point.
+	public bool PlayWhilePaused = false;
+	// When the current fade began, and the alpha it began from.
+	private float FadeStart;
+	private float FadeFrom;
 
 	//************ Color stuff
 	public Color StarsColor;
@@ -84,12 +94,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The clock for the fades and the flash: real time with PlayWhilePaused, else game time.
+	/// </summary>
+	private float EffectTimeM () {
+		if (PlayWhilePaused){
+			return Time.realtimeSinceStartup;
+		}
+		return Time.time;
+	}
+
+	/// <summary>
+	/// Enters a fading state and records where the fade starts. Per-frame steps can push alpha
+	/// past 1, so the starting alpha is clamped.
+	/// </summary>
+	private void BeginFadeM (Staters FadeState) {
+		FadeStart = EffectTimeM();
+		FadeFrom = Mathf.Clamp01(Spritter.color.a);
+		CurrState = FadeState;
+	}
+
+	/// <summary>
+	/// The alpha for this frame of a fade towards Target. Without a length in seconds, alpha moves
+	/// by a fixed step per frame, so the fade length depends on frame rate; a step of 0.05 takes
+	/// 20 frames.
+	/// </summary>
+	private float NextAlphaM (float Current, float Target, float Seconds, float Step) {
+		if (Seconds <= 0){
+			if (Target > Current){
+				return Current + Step;
+			}
+			return Current - Step;
+		}
+		float Portion = (EffectTimeM() - FadeStart) / Seconds;
+		if (Portion >= 1){
+			// The exact target, so that rounding can not keep the fade from ending.
+			return Target;
+		}
+		return Mathf.Lerp(FadeFrom, Target, Portion);
+	}
+
 	private void FadingOutM () {
 		Color Tir = Spritter.color;
 		if (Tir.a > 0){
-			// Alpha falls by a fixed step per frame, so the fade length depends on frame rate; a
-			// step of 0.05 takes 20 frames.
-			Tir.a -= Values[5].ParamValue;
+			Tir.a = NextAlphaM(Tir.a, 0, FadeOutSeconds, Values[5].ParamValue);
 			Spritter.color = Tir;
 		} else {
 			PlayerPrefs.SetInt(AblingPref, 1);
@@ -99,21 +147,21 @@
 	}
 
 	private void FlashingM () {
-		Values[2].ParamValue = Time.time;
+		Values[2].ParamValue = EffectTimeM();
 		if (Values[2].ParamValue > Values[0].ParamValue){
 			TargetObjt.SetActive(true);
 			Manager.ActivateParticlerM(transform.position, StarsColor);
-			CurrState = Staters.FadingOut;
+			BeginFadeM(Staters.FadingOut);
 		}
 	}
 
 	private void FadingInM () {
 		Color Tir = Spritter.color;
 		if (Tir.a < 1){
-			Tir.a += Values[3].ParamValue;
+			Tir.a = NextAlphaM(Tir.a, 1, FadeInSeconds, Values[3].ParamValue);
 			Spritter.color = Tir;
 		} else {
-			Values[2].ParamValue = Time.time;
+			Values[2].ParamValue = EffectTimeM();
 			Values[1].ParamValue = Values[2].ParamValue;
 			Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
 			CurrState = Staters.Flashing;
@@ -157,6 +205,6 @@
 		}
 		Vector3 Tir = TargetObjt.transform.position;
 		transform.position = new Vector3(Tir.x, Tir.y, Tir.z - 0.0001f);
-		CurrState = Staters.FadingIn;
+		BeginFadeM(Staters.FadingIn);
 	}
 }
